A subpage has a fixed set of pre-placed item objects. When its content has fewer entries than there are objects, the leftover ones stay on screen with whatever an earlier page put in them, so a shorter page can show stale items that look real. Let whoever sets up a subpage choose, per view in the inspector, what happens to leftover items: left alone as today, removed so the layout closes up, or made invisible and unresponsive while keeping their place. Items hidden this way must return when later content needs them. Existing subpages must behave as they do now unless the choice is changed.

SetContent walks the content list and writes each entry into the object at the same position in m_items. Nothing is instantiated, so the number of objects on screen is settled by whoever laid out the scene, while the number of entries is settled by the payload. The two only agree when somebody has made them agree.

The comment inside the loop already admits what happens when they differ. Too few objects and the indexer throws; too many and the surplus objects keep their previous data. The first case is loud and gets fixed during authoring. The second is quiet, and it is the one I want to give authors a way to handle.

Take a view with eight objects. A page with eight entries fills positions 0 to 7. If the next page has five entries, the loop writes positions 0 to 4 and ends with num at 5. Positions 5, 6 and 7 still carry the cell data of the first page. The last pass even sets their hover audio again from that old cell data. They look like members of the new page, and since a click ends in a LandingPageIC, a child can probably walk from the new page into an entry that belongs to the old one.

The natural answer is to hide what was not filled, but there are two reasonable meanings of hiding here. If the items sit under a layout group, deactivating the object lets the group close the gap, which is what most grids want. If the positions are part of the artwork, closing the gap shifts things that should stay put, and the item should vanish while its slot remains. I can't decide that in code for every view, so it becomes an inspector choice with three values: Keep, Collapse and KeepSpace.

Keep is the first enum value and also the field's initial value. An existing scene or prefab has nothing stored for the new field, so it comes up as Keep, and in that mode the hiding step returns at once. With nothing ever hidden, the restoring step loops over an empty dictionary. Current subpages therefore get the same results as before, including the stale surplus, until somebody picks another mode.

The order inside SetContent matters more than the hiding itself. Anything hidden by an earlier call has to come back before the loop starts, not when the loop reaches it or after. Unity's plain GetComponentInChildren does not find components on an inactive object, so a label lookup on a still-collapsed item would probably return null and the item would reappear with its old text. Restoring everything at the top of the method means the whole fill works on active objects, just as it does today.

At the other end, hiding comes last, after the pass that sets hover audio on every object. That pass touches surplus objects too, and I don't know whether SetAudio is content to run on an inactive object. Leaving the pass alone and hiding only afterwards avoids the question. All of this happens within one call, so no frame is rendered with the restored surplus showing.

I considered clearing the cell data of the surplus objects instead. That would stop a wrong navigation target, but it leaves blank or half-labelled buttons on screen, and it needs a decision for each field about what empty means. I also considered destroying the surplus, but the view relies on its objects being there for the next page, and a later page with eight entries would then run into the indexer. Hiding is reversible, which suits objects that are meant to be refilled.

For KeepSpace I use a CanvasGroup, because alpha, interactable and blocksRaycasts together give exactly the wanted effect: nothing drawn, nothing clickable, and a rect that still takes part in layout. Disabling the Button alone would leave the picture and the hover reaction in place. If the item has no CanvasGroup one is added the first time and reused afterwards. The one cost is that bringing an item back sets the group to fully visible, so a group that an author had placed on the item with a partial alpha would come back at 1. The comment on the helper says so.

The view needs to remember what it hid. Reactivating every object in m_items would be simpler, but it would also switch on objects that an author or some other script had deliberately turned off. So each hidden object goes into a dictionary, and only those are restored. For the same reason an object that is already inactive is skipped when hiding: it is not showing anything, and it is not this code's to bring back.

The dictionary stores the mode next to each object rather than relying on the current setting. Somebody tuning a scene in play mode can switch from Collapse to KeepSpace between two pages. If restoring looked at the current setting, the collapsed items would get a CanvasGroup and stay inactive. With the mode recorded, each item is undone the way it was done, and the new mode applies from the next SetContent. An item destroyed in the meantime compares equal to null under Unity's equality and is passed over.

Running the same example with Collapse, the five-entry page leaves num at 5, so positions 5, 6 and 7 are deactivated and recorded. If a page with seven entries follows, all three are reactivated first, positions 0 to 6 are filled, and only position 7 is hidden again. With KeepSpace the same positions are affected, but they stay active with alpha 0 and ignore the pointer. A list with no entries hides every active item, and a list of exactly eight hides none, because the loop from the filled count to m_items.Count has nothing to do. A list of nine still throws at the indexer; more content than slots is a layout mistake that I don't want to mask.

Two comments need to follow. The file header describes what SetContent does with the items and should point to the setting, and the remark in the loop that surplus objects keep their previous data is only the whole story in Keep mode. The data itself does remain in the cell in every mode, it is just no longer on display in the other two, so the comment should say it that way.

Tests should pin the default first: with Keep, a short list leaves every object's active state alone and adds no CanvasGroup. Then, for each of the other modes, a long page, a short page and a long page again, checking which positions are hidden after the second step, that all are back after the third, and that the refilled items carry the new cell data. An object deactivated by hand before the short page should still be inactive afterwards. One more case changes the mode between two calls and checks that items hidden under the old one return properly. Whether layouts look right with collapsed items has to be checked in the scenes that opt in.

@@ -1,7 +1,8 @@
 /*
  * Fills pre-placed item objects in m_items from subpage content instead of instantiating them. It
  * sets each item's cell data, hover audio, label and translation, then picks a language-specific
- * title clip. Initialize must precede SetContent and SetTitleString, since both read m_payload. A
+ * title clip. Objects that the content leaves unfilled are treated as m_unusedItemMode says.
+ * Initialize must precede SetContent and SetTitleString, since both read m_payload. A
  * click pauses the title sound and, when the cell has an analytics template, records the analytics
  * id and event type that this IAnalyticsItem reports. It then sends a LandingPageIC.
  */
@@ -29,6 +30,27 @@
 	private List<GameObject> m_horizontalContainers = new List<GameObject>();
 	public List<GameObject> m_items = new List<GameObject>();
 
+	/// <summary>
+	/// What SetContent does with objects in m_items that the content does not fill.
+	/// </summary>
+	public enum UnusedItemMode
+	{
+		// The object stays on screen with the data of the last entry that filled it.
+		Keep,
+		// The object is deactivated, so a layout group closes the gap.
+		Collapse,
+		// The object is invisible and ignores input, but still takes up its place.
+		KeepSpace
+	}
+
+	[SerializeField]
+	[Tooltip("What happens to items that the subpage content does not fill.")]
+	private UnusedItemMode m_unusedItemMode = UnusedItemMode.Keep;
+
+	// Items hidden by the last SetContent, each with the mode that hid it. The mode is stored
+	// because the inspector value can change before the item is restored.
+	private Dictionary<GameObject, UnusedItemMode> m_hiddenItems = new Dictionary<GameObject, UnusedItemMode>();
+
 	public GameObject m_container;
     [SerializeField]
     [TranslationKeyIsValueInInspector("Basics Subpages")]
@@ -65,13 +87,18 @@
 
     public void SetContent(IList<BasicsSubpageContent> p_list)
     {
+		// This comes before the fill because GetComponentInChildren finds nothing on inactive
+		// objects.
+		this.RestoreHiddenItems();
+
 		int num = 0;
         Language language = BasicSubpageManagerMVC.Instance.CurrentLanguage;
 
 		foreach (BasicsSubpageContent current in p_list)
 		{
 			// The entries fill m_items by position, so m_items needs at least as many objects as
-			// p_list or the indexer throws. Surplus objects keep their previous data.
+			// p_list or the indexer throws. Surplus objects keep their previous data, and
+			// m_unusedItemMode decides whether they stay on screen.
 			GameObject gameObject2 = this.m_items [num].gameObject;
 			this.SetParams(gameObject2, current);
 			gameObject2.name = "Item";
@@ -130,6 +157,9 @@
 				}
 			}
 		}
+
+		// Hiding comes last, so that everything above works on active objects.
+		this.HideUnusedItems(num);
 	}
 
 	/// <summary>
@@ -165,6 +195,69 @@
         uICell.subSoundHover = p_subpage.GetSoundHover();
     }
 
+	/// <summary>
+	/// Hides the objects in m_items from position p_filledCount on, as m_unusedItemMode says.
+	/// Objects that are already inactive are skipped, so they are not switched on later either.
+	/// </summary>
+	private void HideUnusedItems(int p_filledCount)
+	{
+		if (this.m_unusedItemMode == UnusedItemMode.Keep)
+		{
+			return;
+		}
+		for (int i = p_filledCount; i < this.m_items.Count; i++)
+		{
+			GameObject item = this.m_items[i];
+			if (!item.activeSelf)
+			{
+				continue;
+			}
+			if (this.m_unusedItemMode == UnusedItemMode.Collapse)
+			{
+				item.SetActive(false);
+			}
+			else
+			{
+				this.SetItemVisible(item, false);
+			}
+			this.m_hiddenItems[item] = this.m_unusedItemMode;
+		}
+	}
+
+	private void RestoreHiddenItems()
+	{
+		foreach (KeyValuePair<GameObject, UnusedItemMode> hidden in this.m_hiddenItems)
+		{
+			// The item may have been destroyed since it was hidden.
+			if (hidden.Key == null)
+			{
+				continue;
+			}
+			if (hidden.Value == UnusedItemMode.Collapse)
+			{
+				hidden.Key.SetActive(true);
+			}
+			else
+			{
+				this.SetItemVisible(hidden.Key, true);
+			}
+		}
+		this.m_hiddenItems.Clear();
+	}
+
+	// Showing an item sets its CanvasGroup to full alpha, whatever the alpha was before.
+	private void SetItemVisible(GameObject p_item, bool p_visible)
+	{
+		CanvasGroup canvasGroup = p_item.GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+		{
+			canvasGroup = p_item.AddComponent<CanvasGroup>();
+		}
+		canvasGroup.alpha = p_visible ? 1f : 0f;
+		canvasGroup.interactable = p_visible;
+		canvasGroup.blocksRaycasts = p_visible;
+	}
+
     public void TrackAnalyticsEvent()
     {
         AnalyticsReporter.TrackItem(this);
